Every bolt fitting in the moment-connection prying check reports only a one-line trace: the governing support, b, a free edge and the total tributary width p. The reader cannot see why p came out as it did, since its parenthetical "each side ≤ min(1.75b, s/2)" is not true for every side. Nor can the reader see b', a', δ, ρ, β, α', the three thicknesses, whether prying was computed, or when b was forced to the minimum because a bolt overlaps a stiffener. The trace should record each of these steps so that a checker can follow the calculation.

Fitting26 already works out everything a checker needs: the distances to the nearest horizontal and vertical stiffening elements, the two halves of the tributary width, b', a', δ, ρ, the available bolt tension, β and α', then Tmin, Tnp, Tc, the prying force and the ratio. Of all that, only the support name, b, the free edge and the summed p reach fit.How. Every other number lives in a local and is lost when the method returns. The trace is the only place the report can explain a thickness, so a reviewer who wants to check Tmin by hand has to redo the geometry.

The one explanatory hint in the trace is partly wrong. It says each side is at most min(1.75b, s/2). But Side halves s only when its third argument is true. In the horizontal case the second side is the plate-side distance, and it is halved only when the row has another bolt (half is !horizontal || !double.IsInfinity(gage)). For a lone bolt that side is min(1.75b, s). With a neighbour, the plate-side distance is also halved, which is not what a reader would assume from "s". Rather than guess at a better one-liner, the trace should name each side, give its value and say which limit governed it.

Take an inner end-plate row as an example. Let H = 400, Tf = 16, Tw = 10, row.Y = 150, z = 60, with bolts at ±60, L.B = 200, db = 20 and no ribs. toHorizontal is 200 − 16 − 150 = 34 and toVertical is 60 − 5 = 55, so the flange governs with b = 34. The gage is 120, so the first side is min(59.5, 60) = 59.5. The plate side is 100 − 60 = 40, halved to 20, which gives p = 79.5. Today the trace reads "support the beam flange, b = 34, a = no free edge, p = 79.5 (each side ≤ min(1.75b, s/2))". After the change the p clause breaks down as 59.5 along the row (1.75b, since s/2 = 60) plus 20 to the plate side (s/2 with s = 40). It then goes on with b' = 24 and a' = 52.5 from 1.25b + db/2, and notes that the beam web was the other candidate at 55.

To report the sides I need both halves separately. So p is split into p1 and p2, and the half flag for the second call is kept as half2; the sum is unchanged. For the reason I add a small private helper next to Side that takes the same three arguments and describes the result. It mirrors Side's branches exactly: an infinite s gives "no neighbour, 1.75b". When the limit is at most the share it reports 1.75b, otherwise s/2 or s. Side itself stays as it is, because other parts of this partial class may call it and its numbers must not move. I considered giving Side an out parameter, but that would touch every call site for a purely textual need.

The overlap case deserves a sentence of its own. Both distances are clamped with Math.Max(1d, …) before the comparison, so a bolt that overlaps a rib or continuity plate silently gets b = 1. That drives p to about 3.5 and the thicknesses toward nonsense. I record whether the smaller raw distance was below 1 before clamping. Whenever that happens, b ends up equal to 1. The chosen support is always the overlapping element: if one direction was below 1 its clamped value of 1 is the minimum, and if both were, the tie goes to the horizontal element, which also overlapped. So the note can attach to the named support without further checks.

Alongside the governing support I report the other direction's distance and name, so a reviewer sees how close the decision was. If that distance is infinite there is no name for it. Its name is empty in exactly those cases: the column side without continuity plates, or an outer end-plate row without flange ribs. The trace then says that nothing stiffens the other direction. When the two distances tie, the other one equals b, so the wording says "otherwise … at" rather than claiming it is further away.

For α' I build a short reason alongside the value. The branches mirror the expression in order. Tr ≤ 0 means β was forced to infinity. Otherwise β ≥ 1 or β ≤ 0 short-circuits, and else the formula β/(δ(1 − β)) applies, which may still be capped at 1. β itself is printed as ∞ when infinite rather than trusting Num with an infinity. a' is labelled by whichever term of the Math.Min won: the free edge plus db/2 if it is strictly smaller, else 1.25b + db/2. b' is labelled as max(1, b − db/2), since that clamp exists too.

The prying block computes α only inside if (t < fit.Tnp), as a local. I hoist the declaration out of the block and initialise it to NaN, so the trace can tell the two cases apart. When α was computed it reports α and the force q. Otherwise it states that t ≥ Tnp and no prying force applies. The assignment and clamp inside the block are otherwise identical, so Q is unchanged.

The trace is long enough that chained interpolation becomes unreadable, so I assemble it with a StringBuilder. That needs System.Text imported; it is from the standard library. All formatting goes through helpers the method already calls in the same way: Num with a digit count, Mm, and x.F.Force. I keep the existing text single-line, with clauses separated by semicolons and commas. I do not know how the connection sheet lays the trace out, and a newline could probably break a table cell there.

Nothing numeric changes. B, A, P, Tmin, Tnp, Tc, Q and Ratio are computed by the same expressions from the same inputs. Both callers in the moment checks, for the end plate and for the column flange, get identical Fit26 values. Only How differs. It begins with the same bolt position, Tr, support and b as before, so anything that shows its start still reads naturally. The inaccurate parenthetical about s/2 disappears in favour of the per-side breakdown.

Some edge cases need care. A lone bolt on a horizontal support now shows its plate side as "s = …" rather than implying halving. Top rows on a vertical support show "no neighbour, 1.75b" above. A Tr of zero shows β = ∞ with the reason that Tr ≤ 0. A stiff plate shows no prying. None of these branches can throw, since every value printed is already computed and the string building divides only doubles.

A test should fix the example above: p1 = 59.5 with the 1.75b reason, p2 = 20 with the s/2 reason, and "no free edge". It should also cover a lone-bolt row, where the plate side reads "s = …", and a bolt sitting on a rib, which should show the clamping note with b = 1. Tr = 0 should give α' = 1 with the infinite-β reason. A thin plate should show α and q, while a thick one shows the no-prying clause. The test should also assert that every numeric field of Fit26 equals what the current code returns for the same inputs.

@@ -6,6 +6,7 @@
  * Fit26, and reads Ctx and the layout without changing them.
  */
 using System;
+using System.Text;
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
 
@@ -78,7 +79,9 @@
             }
          }
       }
-      // Clamping to 1 keeps b, b' and the ratios positive when a bolt overlaps a stiffener.
+      // Clamping to 1 keeps b, b' and the ratios positive when a bolt overlaps a stiffener; the
+      // trace says so, since b then ends up at 1 for the overlapped support.
+      bool overlaps = Math.Min(toHorizontal, toVertical) < 1d;
       toHorizontal = Math.Max(1d, toHorizontal);
       toVertical = Math.Max(1d, toVertical);
 
@@ -100,7 +103,12 @@
       else { side1 = pitchAbove; side2 = pitchBelow; }
 
       // Each side is capped at 1.75b; with b = 40 and gage 100 the first side is min(70, 50) = 50.
-      double p = Side(side1, b, true) + Side(side2, b, !horizontal || !double.IsInfinity(gage));
+      // The two halves are kept apart so that the trace can show which limit governed each one.
+      bool half2 = !horizontal || !double.IsInfinity(gage);
+      double p1 = Side(side1, b, true), p2 = Side(side2, b, half2);
+      double p = p1 + p2;
+      string name1 = horizontal ? "along the row" : "above";
+      string name2 = horizontal ? "to the plate side" : "below";
       double bPrime = Math.Max(1d, b - db / 2d);
       // With no free edge, a' falls back to 1.25b + db/2, so A reports 1.25b.
       double aPrime = Math.Min(double.IsInfinity(edge) ? double.PositiveInfinity : edge + db / 2d, 1.25 * b + db / 2d);
@@ -110,6 +118,11 @@
       // A Tr of zero or less makes beta infinite, so alphaPrime becomes 1.
       double beta = Tr > 0d ? (available / Tr - 1d) / rho : double.PositiveInfinity;
       double alphaPrime = beta >= 1d ? 1d : beta <= 0d ? 0d : Math.Min(1d, beta / (delta * (1d - beta)));
+      string alphaWhy = Tr <= 0d ? "Tr ≤ 0, so β is infinite"
+         : beta >= 1d ? "β ≥ 1"
+         : beta <= 0d ? "β ≤ 0"
+         : alphaPrime >= 1d ? "β/(δ(1 − β)) capped at 1"
+         : "β/(δ(1 − β))";
 
       // These are the ASD and LRFD forms of one bending check, with k = 1 + delta·alphaPrime for
       // Tmin and k = 1 for Tnp.
@@ -123,13 +136,29 @@
       fit.Tc = Math.Sqrt(4d * rnt * bPrime / (p * fu));
       // The prying force is worked out only for plates thinner than Tnp, with alpha clamped to
       // 0..1.
+      // alpha stays NaN when no prying force is worked out, which the trace reports.
+      double alpha = double.NaN;
       if (t < fit.Tnp)
       {
-         double alpha = Math.Max(0d, Math.Min(1d, (Tr / available * Math.Pow(fit.Tc / t, 2d) - 1d) / delta));
+         alpha = Math.Max(0d, Math.Min(1d, (Tr / available * Math.Pow(fit.Tc / t, 2d) - 1d) / delta));
          fit.Q = available * delta * alpha * rho * Math.Pow(t / fit.Tc, 2d);
       }
       fit.Ratio = Math.Pow(fit.Tmin / t, 2d);
-      fit.How = $"Bolt at ({Num(row.Y, 4)}, {Num(z, 4)}) mm, Tr = {x.F.Force(Tr)}: support {support}, b = {Mm(b)}, a = {(double.IsInfinity(edge) ? "no free edge" : Mm(edge))}, p = {Mm(p)} (each side ≤ min(1.75b, s/2))";
+      var how = new StringBuilder();
+      how.Append($"Bolt at ({Num(row.Y, 4)}, {Num(z, 4)}) mm, Tr = {x.F.Force(Tr)}: support {support}, b = {Mm(b)}");
+      if (overlaps) how.Append(" (the bolt overlaps it, so b is clamped to 1)");
+      double other = horizontal ? toVertical : toHorizontal;
+      string otherName = horizontal ? verticalName : horizontalName;
+      how.Append(double.IsInfinity(other) ? ", nothing stiffens the other direction" : $", otherwise {otherName} at {Mm(other)}");
+      how.Append($", a = {(double.IsInfinity(edge) ? "no free edge" : Mm(edge))}");
+      how.Append($"; p = {Mm(p1)} {name1} ({SideWhy(side1, b, true)}) + {Mm(p2)} {name2} ({SideWhy(side2, b, half2)}) = {Mm(p)}");
+      how.Append($"; b' = max(1, b − db/2) = {Mm(bPrime)}, a' = {Mm(aPrime)} ({(aPrime < 1.25 * b + db / 2d ? "a + db/2" : "1.25b + db/2")})");
+      how.Append($"; δ = 1 − dh/p = {Num(delta, 3)}, ρ = b'/a' = {Num(rho, 3)}, available tension {x.F.Force(available)}");
+      how.Append($", β = {(double.IsInfinity(beta) ? "∞" : Num(beta, 3))}, α' = {Num(alphaPrime, 3)} ({alphaWhy})");
+      how.Append($"; Tmin = {Mm(fit.Tmin)}, Tnp = {Mm(fit.Tnp)}, Tc = {Mm(fit.Tc)} against t = {Mm(t)}");
+      how.Append(double.IsNaN(alpha) ? ", t ≥ Tnp so no prying force" : $", α = {Num(alpha, 3)}, q = {x.F.Force(fit.Q)}");
+      how.Append($", ratio (Tmin/t)² = {Num(fit.Ratio, 3)}");
+      fit.How = how.ToString();
       return fit;
    }
 
@@ -143,4 +172,16 @@
       if (double.IsInfinity(s)) return limit;
       return Math.Min(limit, half ? s / 2d : s);
    }
+
+   /// <summary>
+   /// Says which limit Side takes for the same arguments, for the calculation trace.
+   /// </summary>
+   private static string SideWhy(double s, double b, bool half)
+   {
+      double limit = 1.75 * b;
+      if (double.IsInfinity(s)) return "no neighbour, 1.75b";
+      double share = half ? s / 2d : s;
+      if (limit <= share) return $"1.75b, as {(half ? "s/2" : "s")} = {Mm(share)}";
+      return half ? $"s/2 with s = {Mm(s)}" : $"s = {Mm(s)}";
+   }
 }
